The event filter window always jumps to whichever display becomes active. Someone tuning the filters of one display loses it as soon as they click another one to compare, and has to go back to continue. Let the user pin the display that is shown, so the window stays on it until it is unpinned, when it returns to the active display. The view needs a bindable pinned state and a bindable indication of whether pinning is possible; with no display shown, pinning has no effect. Loading a workbook releases the pin. Without a pin, the window behaves as it does today.

Everything the window shows about a display is decided in ConfigureCurrentDisplayTab. It asks activeDisplayManager for the active display and, if there is one, copies its title, looks up whether it has a grouped filter configuration, and pushes its identity and title into the two filter view models. According to the class comment, filter registration, active-display changes and the WorkbookLoaded signal all re-run this method. There is no state that says "stay here", so every activation elsewhere moves the window.

That is fine for a quick look but awkward for longer work. Take a display with identity "orders-1", title "Orders" and a registered configuration, then activate "map-2", titled "Map", which has none. Under the present lines ActiveDisplayTitle goes from "Orders" to "Map", ActiveDisplayHasEventFilter from true to false, and the display filter view model's FilterId from "orders-1" to "map-2". The user was only glancing at the map, yet the filters they were adjusting are gone from the window.

I want a pinned flag that this method consults first. The tempting shortcut is to return early from the active-display handler while pinned. That covers only one of the triggers: a filter registered while the map is active would still recompute from the manager and pull the window off the pinned display. Putting the decision inside ConfigureCurrentDisplayTab makes every trigger honour it, and the handler needs no logic of its own, only a comment that stays true.

Doing nothing at all while pinned would be wrong too. A filter registered for the pinned display can turn ActiveDisplayHasEventFilter from false to true, and the user should see that without unpinning. So the pinned branch still recomputes, but for the remembered display. The part that applies a display to the window moves into a private ShowDisplay that takes an identity and a title, and both branches use it. The assignments keep their present order, so an unpinned window gets the same values in the same sequence as now.

To recompute for a pinned display I have to remember its identity. ActiveDisplayEventFilterViewModel.FilterId nearly serves, but the no-display branch leaves it untouched, so it can hold the identity of something that is no longer shown. A separate shownDisplayId, null when nothing is shown, is unambiguous. It is a string because FilterId already takes both string.Empty and the display identity. I prefer that to holding the display object itself, since keeping a reference could prolong the life of a display that has been closed. The title comes from ActiveDisplayTitle, which already holds what was last shown.

The same field answers whether pinning makes sense. CanPinDisplay is true exactly when an identity is remembered, so a toggle can be disabled when there is nothing to pin. It needs a change notification whenever the identity moves between null and a value. SetShownDisplayId therefore compares the old and new identity first, in the manner of the existing property setters that skip unchanged values. Going from "orders-1" to "map-2" raises a notification although the answer stays true, which is harmless.

With no active display, the present code gives a false flag and a null title. The new code gives the same two values when unpinned, and also clears the remembered identity, so CanPinDisplay becomes false. Setting IsDisplayPinned to true at that point is ignored, otherwise the window would be pinned to nothing and would not pick up the next display. When a pin is already held and the active display goes away, the window stays on the pinned one: CanPinDisplay remains true, so the toggle stays usable for releasing it.

Rerunning the example with the pin set while "orders-1" is shown, activating "map-2" leaves the title at "Orders", the flag at true and FilterId at "orders-1". The global view model also keeps "Orders" and "orders-1" as its other display, so the two halves of the window agree. Setting IsDisplayPinned to false runs the recomputation at once, and the window lands on "Map", with the flag false and FilterId "map-2", without waiting for another activation.

Loading a workbook needs a decision. The view model is registered as a single instance, so a pin would otherwise outlive the workbook it belongs to and point at a display that probably no longer exists. HandleWorkbookLoaded therefore releases the pin after clearing the global FilterId. If a pin was held, the setter recomputes and the handler's own call then does so again with the same inputs. I accept that repetition, because with no pin held the setter returns immediately and the handler's call is still the one that does the work.

Two limits are worth knowing. If the pinned display is renamed, the window keeps the title it had when pinned, because ActiveDisplayTitle is what gets reapplied. If the pinned display is closed without a new workbook being loaded, the pin stays until the user releases it; whether the display manager offers a closing notification still has to be checked, and I would not guess at one here. The pin is not persisted either, since a display from an earlier session is a poor thing to restore.

The two properties live on the view model class. A binding resolves against the object at run time, so a toggle in the view can use them without the interface declaring them, though adding the toggle is a separate step in the view. The existing property names keep their "ActiveDisplay" prefix even when they describe a pinned display. Renaming them would break bindings for no gain, so the comments on ConfigureCurrentDisplayTab and the class state the wider meaning instead.

Tests should pin down five things with a fake manager and provider: a pinned window ignores another display becoming active; a filter registered for the pinned display still turns the flag to true; unpinning moves to the active display immediately; pinning with no display shown leaves IsDisplayPinned false; and a loaded workbook releases the pin. One more should run the unpinned sequence from "Orders" to "Map" to no display and confirm the values match today's, including that FilterId keeps "map-2" at the end.

@@ -1,6 +1,7 @@
 /*
  * Serves as the view model of the event filter window. It keeps two filter view models, one for
- * the active display and one for global filters, pointed at whichever display is currently active.
+ * the active display and one for global filters, pointed at whichever display is currently active,
+ * or at the display the user has pinned.
  * The constructor subscribes to filter registration, active-display changes and the WorkbookLoaded
  * signal, and each of these re-runs ConfigureCurrentDisplayTab. It also exposes window position,
  * size and state as an IWindowLayout. It registers default height and width before asking the
@@ -36,6 +37,11 @@
         private readonly CompositeDisposable disposables = new();
         private readonly IEventFilterProvider eventFilterProvider;
         private double height;
+        private bool isDisplayPinned;
+        /// <summary>
+        /// Identity of the display the window shows, or null when it shows none.
+        /// </summary>
+        private string shownDisplayId;
         private double left;
         private readonly IWindowLayoutSerializer windowLayoutSerializer;
         private double top;
@@ -67,9 +73,10 @@
 
         private void HandleWorkbookLoaded(WorkbookLoaded payload)
         {
-            // Clears the global view model's FilterId to an empty string and then re-reads the
-            // active display.
+            // Clears the global view model's FilterId to an empty string, releases a pin that
+            // belongs to the previous workbook and then re-reads the active display.
             GlobalEventFilterViewModel.FilterId = string.Empty;
+            this.IsDisplayPinned = false;
             this.ConfigureCurrentDisplayTab();
         }
 
@@ -112,6 +119,34 @@
         public IEventFilterViewModel GlobalEventFilterViewModel { get; }
 
         /// <summary>
+        /// Tells whether a display is shown that can be pinned. Stays true while a pin is held.
+        /// </summary>
+        public bool CanPinDisplay => shownDisplayId is not null;
+
+        /// <summary>
+        /// While true, the window keeps showing the same display when another one becomes active.
+        /// Pinning is ignored when no display is shown. Unpinning returns to the active display.
+        /// </summary>
+        public bool IsDisplayPinned
+        {
+            get => isDisplayPinned;
+            set
+            {
+                if (this.IsDisplayPinned == value || (value && !this.CanPinDisplay))
+                {
+                    return;
+                }
+
+                isDisplayPinned = value;
+                this.NotifyPropertyChanged(nameof(IsDisplayPinned));
+                if (!value)
+                {
+                    this.ConfigureCurrentDisplayTab();
+                }
+            }
+        }
+
+        /// <summary>
         /// Height, Left, Top, Width and WindowState are the IWindowLayout values the serializer
         /// reads and writes for this window once it is registered.
         /// </summary>
@@ -148,37 +183,63 @@
         }
 
         /// <summary>
-        /// Recomputes all display-dependent state from the manager's current active display. For a
+        /// Recomputes all display-dependent state from the pinned display, or from the manager's
+        /// current active display when nothing is pinned. For a
         /// display with a registered grouped filter configuration, ActiveDisplayHasEventFilter
         /// becomes true and both filter view models receive that display's scope identity and
-        /// title. When no display is active, only the flag and title are reset, to false and null.
+        /// title. When nothing is pinned and no display is active, the flag and title are reset to
+        /// false and null, and pinning becomes unavailable.
         /// The filter view models keep whatever ids and names they last had.
         /// </summary>
         private void ConfigureCurrentDisplayTab()
         {
+            if (this.IsDisplayPinned)
+            {
+                this.ShowDisplay(shownDisplayId, ActiveDisplayTitle);
+                return;
+            }
+
             var currentTab = activeDisplayManager.GetActiveDisplay();
             if (currentTab is not null)
             {
-                this.ActiveDisplayTitle = currentTab.Title;
-                this.ActiveDisplayHasEventFilter =
-                    eventFilterProvider.TryGetGroupedFiltersConfigurationFor(currentTab.ScopeIdentity.Identity, out _);
-                this.ActiveDisplayEventFilterViewModel.FilterId = currentTab.ScopeIdentity.Identity;
-                this.GlobalEventFilterViewModel.OtherDisplayName = ActiveDisplayTitle;
-                // The global view model receives the active display's id and name, so it can refer
-                // to that display alongside the global filters.
-                this.GlobalEventFilterViewModel.OtherDisplayFilterId = this.ActiveDisplayEventFilterViewModel.FilterId;
-                this.GlobalEventFilterViewModel.ActiveDisplayIsAvailable = ActiveDisplayHasEventFilter;
+                this.ShowDisplay(currentTab.ScopeIdentity.Identity, currentTab.Title);
             }
             else
             {
                 this.ActiveDisplayHasEventFilter = false;
                 this.ActiveDisplayTitle = null;
-            }
-        }
-
-        /// <summary>
-        /// Ignores the event arguments and re-queries the manager, so the result matches
-        /// ConfigureCurrentDisplayTab's view of the active display.
+                this.SetShownDisplayId(null);
+            }
+        }
+
+        private void ShowDisplay(string displayId, string title)
+        {
+            this.ActiveDisplayTitle = title;
+            this.ActiveDisplayHasEventFilter =
+                eventFilterProvider.TryGetGroupedFiltersConfigurationFor(displayId, out _);
+            this.ActiveDisplayEventFilterViewModel.FilterId = displayId;
+            this.GlobalEventFilterViewModel.OtherDisplayName = ActiveDisplayTitle;
+            // The global view model receives the shown display's id and name, so it can refer
+            // to that display alongside the global filters.
+            this.GlobalEventFilterViewModel.OtherDisplayFilterId = this.ActiveDisplayEventFilterViewModel.FilterId;
+            this.GlobalEventFilterViewModel.ActiveDisplayIsAvailable = ActiveDisplayHasEventFilter;
+            this.SetShownDisplayId(displayId);
+        }
+
+        private void SetShownDisplayId(string displayId)
+        {
+            if (shownDisplayId == displayId)
+            {
+                return;
+            }
+
+            shownDisplayId = displayId;
+            this.NotifyPropertyChanged(nameof(CanPinDisplay));
+        }
+
+        /// <summary>
+        /// Ignores the event arguments and leaves the choice to ConfigureCurrentDisplayTab, which
+        /// keeps a pinned display and otherwise re-queries the manager.
         /// </summary>
         private void HandleActiveDisplayManagerActiveDisplayChanged(object sender, ScopeIdentityEventArgs args)
         {
